The boost interval and the cached cooldown wait are two separate pieces of state that have to be kept in step by hand. Every place that changes the interval must also remember to rebuild the wait, and today that pairing is written out three times: at startup, when a charged boost drops the interval to one second, and when it goes back to the default. If a future change sets the interval and forgets the wait, the cooldown timer silently runs for the old duration. The interval should have a single point of change that always keeps the wait matching it.

The cooldown in this class runs through two values. `boastInterval` is the number the slider tweens in `BoastSpeedDown` read for their durations. `WaitForBoast` is a cached `WaitForSeconds` that `BoastTimer` yields on before it sets `boastEnable` again. A `WaitForSeconds` keeps the duration it was built with, so the field comment warns that it must be rebuilt whenever `boastInterval` changes. The code follows that warning by building `WaitForBoast = new WaitForSeconds(boastInterval)` in `Start`, and by repeating the pair "assign `boastInterval`, then `WaitForBoast = new WaitForSeconds(boastInterval)`" in the `case 3` branch of the charge switch and in the block that restores `defaultBoastInterval` once `chargingBoostValue` reaches 0.

This duplication is fragile. The coupling is written down only in a comment, and each new place that touches the interval has to copy both lines. If one place sets the interval but not the wait, the slider refills over the new interval while `BoastTimer` still waits the old one. The slider would then show ready while boosting stays blocked, or the other way round. Nothing in the code enforces the pairing.

I want one private method, `SetBoastInterval(float interval)`, that assigns `boastInterval` and rebuilds `WaitForBoast`, so that the two values can only change together. The restore block already guards with `boastInterval != defaultBoastInterval` so that it does not allocate a new wait on every boost. I will move that guard into the helper: it returns early when `WaitForBoast` already exists and the interval is unchanged. The restore path then reduces to "if the charges are used up, set the default interval", and the comparison no longer needs to be spelled out at the call site. The `WaitForBoast != null` part of the guard makes sure the first call from `Start` always builds the wait, even though at that moment the interval it is given equals the one already stored.

I considered dropping the cache and creating `new WaitForSeconds(boastInterval)` inside `BoastTimer` each time. That would remove the second piece of state altogether. But the class clearly prefers the cached object, and the field documents it. Keeping the cache and centralising its upkeep is the smaller change, and it is the one that matches the existing design. I am also keeping `boastInterval` as a public field, because the scene setup assigns it directly (it sets 3) before `Start` runs. `Start` still copies it into `defaultBoastInterval` and then hands the same value to the helper.

Behaviour should not change. Take an inspector interval of 3 with `chargingBoostValue` at 3. Today `Start` builds a 3-second wait. The first boost goes through `case 3`, which sets the interval to 1 and rebuilds. The second and third boosts only swap or hide the icon. On the fourth boost the count is 0 and 1 differs from 3, so the interval goes back to 3 and the wait is rebuilt. With the helper the sequence is the same: `SetBoastInterval(1)` sees 1 ≠ 3 and rebuilds, and `SetBoastInterval(3)` on the fourth boost sees 3 ≠ 1 and rebuilds. From the fifth boost on, every call sees 3 == 3 and returns at once, just as the old guard skipped its block. The one difference is in `case 3` when the interval is already 1. That happens if the game manager resets the charges to 3 in the middle of a charged run. The old code built an identical one-second wait there; the new code keeps the one it has, which waits exactly the same time.

The trace comment above the switch stays accurate: the first charged boost still "sets the interval to 1", and a later boost still restores the default. I will reword the comment on the restore block and the `WaitForBoast` field comment. Once the rebuild happens in one method, "must be rebuilt whenever boastInterval changes" should instead say that the rebuild happens through that method.

Some cases need care. If `BoastSpeedUp` ran before `Start`, `WaitForBoast` would be null and the helper would build it, which is no worse than today. Code elsewhere that writes `boastInterval` directly after `Start` would still leave the wait stale. That is true today as well, and the caller I know of only sets it during scene setup, so it is probably fine. No public names or signatures change, and `GameManager` still drives everything through `chargingBoostValue`, `BoastInit` and `BoastInit2`.

A test should cover the full charged sequence. Starting from an interval of 3 and three charges, the value should be 1 after the first boost, still 1 after the second and third, and 3 after the fourth. `boastEnable` should become true again about one second after a charged `BoastSpeedDown` and about three seconds after an uncharged one. Those timings show that the wait follows the interval.

@@ -52,8 +52,8 @@
     public Image chargingBoostImage;
 
     /// <summary>
-    /// Cached wait for BoastTimer. A WaitForSeconds keeps the duration it was built with, so this
-    /// must be rebuilt whenever boastInterval changes.
+    /// Cached wait for BoastTimer. A WaitForSeconds keeps the duration it was built with, so
+    /// boastInterval is changed only through SetBoastInterval, which rebuilds this alongside it.
     /// </summary>
     private WaitForSeconds WaitForBoast;
     private float upgradeBooster;
@@ -78,12 +78,11 @@
         // characterBoost 2 give 100 / 50 + 2 = 4.
         upgradeBooster = (gameManager.dataController.playerData.upgradeBoost / 50) + gameManager.dataController.playerData.characterBoost;
 
-        WaitForBoast = new WaitForSeconds(boastInterval);
-
         sliderImage.color = readyColor;
         readySlider.value = 1;
 
         defaultBoastInterval = boastInterval;
+        SetBoastInterval(boastInterval);
     }
 
     /// <summary>
@@ -126,6 +125,18 @@
         DOTween.To(() => audioManager.m_EngineSoundPitch, x => audioManager.m_EngineSoundPitch = x, 1, 0);
     }
 
+    /// <summary>
+    /// Sets boastInterval and rebuilds WaitForBoast to match it. Nothing is rebuilt when the wait
+    /// already exists for the same interval.
+    /// </summary>
+    private void SetBoastInterval(float interval)
+    {
+        if (WaitForBoast != null && boastInterval == interval) return;
+
+        boastInterval = interval;
+        WaitForBoast = new WaitForSeconds(boastInterval);
+    }
+
     public void BoastSpeedUp()
     {
         if (boastEnable && gameManager.tutorialOn && gameManager.tutorialTriggerNum == 5)
@@ -134,12 +145,8 @@
         }
 
         // Once the charges are used up, the one-second interval from a charged boost is returned
-        // to the saved default.
-        if (chargingBoostValue == 0 && boastInterval != defaultBoastInterval)
-        {
-            boastInterval = defaultBoastInterval;
-            WaitForBoast = new WaitForSeconds(boastInterval);
-        }
+        // to the saved default; SetBoastInterval does nothing if it is already the default.
+        if (chargingBoostValue == 0) SetBoastInterval(defaultBoastInterval);
         
         // Trace from 3: the first boost shows sprite _2 and sets the interval to 1, the next shows
         // _1, the next hides the icon, and the one after that restores the default. A charge is
@@ -150,8 +157,7 @@
             {
                 case 3:
                     chargingBoostImage.sprite = Resources.Load<Sprite>("UI/Power Booster_2");
-                    boastInterval = 1;
-                    WaitForBoast = new WaitForSeconds(boastInterval);
+                    SetBoastInterval(1);
                     break;
 
                 case 2:
